The credential vault can store a secret and read it back, but nothing can remove one or say which ones exist. A secret saved for a one-off import stays under the user's profile forever. Code that wants to start clean, or check whether a signing key was ever stored, has to reach into the vault's folder itself and guess its file layout. The vault should be able to delete a named secret, reporting whether one was there, and list the names it currently holds. Both should use the same name rules and failure reporting as saving and loading.

Today the vault has two public operations, Save and Load. Both go through PathFor, which rejects anything other than 1 to 64 ASCII letters, digits, underscores or hyphens. It then maps the name to Root plus the name plus ".dpapi". Everything else about the files, including the extension and the temporary files Save writes beside the target, is an internal detail. So the vault is the only component that knows how a name becomes a file, and it offers no way back out. The program saves under "credential-import" and "signing-key", and nothing can later clear the import secret or ask whether a signing key is on disk without duplicating the path logic.

I want two new operations. Delete(name) removes the stored blob and returns true if a file was there and false if not. Names() returns the names currently stored under Root, ordered ordinally, so the result is deterministic. Delete goes through PathFor, so a bad name still throws ArgumentException before the disk is touched, exactly as Save and Load do. I/O and access failures become InstallerEngineException with CredentialsUnavailable, the same as the other members. Delete does no cryptography, so its filter leaves out CryptographicException.

Names has to turn file names back into vault names, which means the extension and the name rule must be shared and not copied. I am pulling ".dpapi" into a constant and the character check into a static IsValidName predicate. PathFor keeps its exact behaviour and message but calls the predicate. I considered parsing names with Path.GetFileNameWithoutExtension. That alone would happily return "a.b" for "a.b.dpapi" or keep a name of 200 characters, and Load would then reject it. Running every candidate through the same predicate guarantees that every listed name can be passed straight back to Load or Delete without an ArgumentException.

The enumeration pattern is "*" plus the extension. I still filter with an ordinal EndsWith, because Windows pattern matching is case-insensitive and loose about extensions. Only files the vault itself would have produced should count. Save's temporary files end in ".tmp", such as "signing-key.dpapi.<guid>.tmp". The pattern does not match them, and the EndsWith check would drop them anyway, so a half-finished or orphaned write never shows up as a stored secret. If Root does not exist yet, Names returns an empty array and does not throw. A vault that has never saved anything simply holds nothing.

Some examples. With "credential-import.dpapi", "signing-key.dpapi", "notes.txt" and "a.b.dpapi" in Root, Names() now gives ["credential-import", "signing-key"]. The text file is skipped by the pattern, and "a.b" fails IsValidName. Today there is no such answer at all. Delete("credential-import") returns true the first time, and a second call returns false because File.Exists is false. Load on that name then reports CredentialsUnavailable from the missing file, as its comment says. Delete("../x") throws ArgumentException("Invalid vault name.") from PathFor.

Names only reports which files exist. It does not decrypt anything, so a listed blob can still fail to load if it was written by another user or copied in under a different name. Load already surfaces that as CredentialsUnavailable, and I keep it that way instead of making listing expensive. Between File.Exists and File.Delete another process could remove the file. File.Delete does not throw for a missing file, so that race only affects the returned bool. Callers that care about concurrency probably already hold a mutex, as the signing key store does.

Nothing existing changes for callers. Save and Load keep their signatures, paths, entropy and exceptions, and the on-disk format is untouched. The header comment currently says only Save and Load share the name check and error mapping. It has to change to mention Delete and Names.

Tests should pin several things down. Names is empty for a missing root. A Save followed by Names lists exactly that name. Temp files, other extensions and dotted names are ignored. Delete returns true then false. Load after Delete throws CredentialsUnavailable. Invalid names in Delete throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Stores named secrets as DPAPI-protected files under a per-user root. Each blob is bound to the
- * current Windows user and, through the entropy bytes, to its own name. Save and Load share
- * PathFor's name check and turn crypto, I/O and access failures into CredentialsUnavailable.
+ * current Windows user and, through the entropy bytes, to its own name. Save, Load and Delete
+ * share PathFor's name check, and Names lists only files whose names pass the same check. All of
+ * them turn crypto, I/O and access failures into CredentialsUnavailable.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,15 +17,20 @@
     public CredentialVault(string? root = null) { this.root = root; }
     public string Root => root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Age of Ymir Installer", "Publisher");
 
+    const string Extension = ".dpapi";
+
+    // Only 1 to 64 ASCII letters, digits, underscores or hyphens pass, so a name can hold no
+    // separators or dots and the file stays directly inside Root.
+    static bool IsValidName(string name) =>
+        !string.IsNullOrEmpty(name) && name.Length <= 64 && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-');
+
     string PathFor(string name)
     {
-        // Only 1 to 64 ASCII letters, digits, underscores or hyphens pass, so a name can hold no
-        // separators or dots and the file stays directly inside Root.
-        if (string.IsNullOrEmpty(name) || name.Length > 64 || name.Any(c => !(char.IsAsciiLetterOrDigit(c) || c == '_' || c == '-')))
+        if (!IsValidName(name))
         {
             throw new ArgumentException("Invalid vault name.");
         }
-        return Path.Combine(Root, name + ".dpapi");
+        return Path.Combine(Root, name + Extension);
     }
 
     public void Save(string name, byte[] secret)
@@ -51,6 +57,24 @@
         }
     }
 
+    public bool Delete(string name)
+    {
+        string path = PathFor(name);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InstallerEngineException(ErrorCode.CredentialsUnavailable, innerException: ex);
+        }
+    }
+
     public byte[] Load(string name)
     {
         string path = PathFor(name);
@@ -65,4 +89,28 @@
             throw new InstallerEngineException(ErrorCode.CredentialsUnavailable, innerException: ex);
         }
     }
+
+    public IReadOnlyList<string> Names()
+    {
+        try
+        {
+            if (!Directory.Exists(Root))
+            {
+                return Array.Empty<string>();
+            }
+            // Save's temporary files end in ".tmp" and names that fail the vault check could not
+            // be loaded, so neither is listed.
+            return Directory.EnumerateFiles(Root, "*" + Extension)
+                .Select(file => Path.GetFileName(file))
+                .Where(file => file.EndsWith(Extension, StringComparison.Ordinal))
+                .Select(file => file[..^Extension.Length])
+                .Where(IsValidName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InstallerEngineException(ErrorCode.CredentialsUnavailable, innerException: ex);
+        }
+    }
 }
